When the update package is incomplete on the PC, the FPGA update only finds out partway through the upload, after the remote copy of an image has already been removed. The user then sees just a return value, and the same value also covers a failed FTP login, so nothing points to the package. Before anything on the controller is changed, the update should confirm that both FPGA images and every listed config file are present locally. If any are missing, it should stop and show a message naming all of them. Complete packages must update as they do today.

The upload reports its outcome as an integer, and OnStart turns any non-zero value into one text with the number filled in. That is thin when the fault lies in the package on the PC. According to the summary on DownloadFPGAToRc, -1 stands for a failed FTP login and also for a failed transfer of either image, so a user who sees -1 cannot tell an unreachable FTP server from a file that was never unpacked. For config files the code is -3, which at least narrows the stage but still does not say which file is at fault.

The order of work makes this worse. The comment above the first transfer says that any existing remote copy is removed first. With a missing local fpga.bin, the controller therefore loses its old copy before the transfer has a chance to fail. The information needed to avoid that is available earlier: once fpgaFileFolder is settled, the folder is known, the two image names are fixed, and FPGACfgList holds the remaining names. A local existence check at that point costs almost nothing and comes before the first removal.

I put the check inside DownloadFPGAToRc, directly after the folder is chosen. Doing it in OnStart before the ping would tell the user sooner, but the folder choice depends on the installed version and lives in this method, so I would have to pull it out or repeat it. Repeating it risks checking one folder and uploading from another. The cost of my choice is that an incomplete package is noticed only after the ping and the FTP login, and that login changes no files. The session still has to be closed, so the new exit calls LogOff before it returns.

The result needs its own code, because reusing -1 would keep the ambiguity. The documented codes run from 0 down to -4, so -5 is free. The names also have to reach OnStart, which builds the text the user sees. I pass in a list that the upload task fills and OnStart reads only after awaiting that task, so the two never use it at the same time. Returning a string instead of an int would disturb the meaning of all the existing codes for no gain, and writing the names only to the log would leave the user with a bare number again.

Take a package without fpga_withoutecatslaver.bin. Today, assuming PutFile returns false for an absent source, the code is -1 and the text is 上传更新文件失败，返回值=-1, probably after fpga.bin has already been replaced. With the check, the code is -5 and the text is 更新文件不完整，缺少fpga_withoutecatslaver.bin，未对控制器做任何更改, and no remote file has been removed or sent.

Now take a package with both images whose list names a.cfg and b.cfg, neither of them present. Today the upload probably stops at the first one with -3. The check goes through the whole set before it decides, so the message contains "a.cfg, b.cfg" and the user can repair the package in one go. With an empty FPGACfgList only the two images are examined. If every file exists, the missing list stays empty and control reaches the first image transfer just as it does now.

The other codes keep their present message, since the -5 branch comes ahead of the general non-zero one and nothing else is altered there. The comment claiming that the codes appear in the message would no longer hold for every code, so it needs an exception, and the method summary has to list -5. The new text goes through DTOTools.GTR like its neighbours. An untranslated key probably falls back to the Chinese source text, but that has to be checked, and the translations need the new entry.

A test should pin down three things: that a missing image gives -5 with its name and no Delete or PutFile call on the FTP side, that several missing files are all named in one message, and that a complete package still ends in 0. The check proves presence only. An empty or damaged file passes it, and a file deleted between the check and its transfer still ends in the older codes, which I accept because the aim is to catch an incomplete package.

@@ -4,7 +4,9 @@
  * runs shell commands over Telnet, and then starts the flash over a second Telnet session. Each
  * slow step runs on a worker thread and is awaited, so the UI stays responsive while a wait form
  * shows progress. initFPGACfgList must run before DownloadFPGAToRc, because the upload reads the
- * two lists it fills. Any stage's error becomes one message that is logged and shown. On success
+ * two lists it fills. The upload first checks that every local file it will send exists, and
+ * changes nothing on the controller when one is missing.
+ * Any stage's error becomes one message that is logged and shown. On success
  * the user is told to reboot and the page is marked complete.
  */
 using Braneza.DralaRaLab.BLL.Update;
@@ -85,14 +87,18 @@
                 // The IP is copied into a local before the upload and flash tasks start; both
                 // tasks use this copy.
                 var tgtIp = _view.RcIp;
+                // Filled by the upload task and read here only after that task has been awaited.
+                var missingFiles = new List<string>();
                 var taskUpload = Task.Run(() =>
                 {
-                    return DownloadFPGAToRc(tgtIp);
+                    return DownloadFPGAToRc(tgtIp, missingFiles);
                 });
                 // 0 means success; the negative codes from DownloadFPGAToRc identify which stage
-                // failed and appear in the message.
+                // failed and appear in the message, except -5, whose message names the missing
+                // local files instead.
                 ret = await taskUpload;
-                if (ret != 0) strErrMsg = DTOTools.GTR("上传更新文件失败，返回值={0}").Replace("{0}", ret.ToString());
+                if (ret == -5) strErrMsg = DTOTools.GTR("更新文件不完整，缺少{0}，未对控制器做任何更改").Replace("{0}", string.Join(", ", missingFiles));
+                else if (ret != 0) strErrMsg = DTOTools.GTR("上传更新文件失败，返回值={0}").Replace("{0}", ret.ToString());
                 else
                 {
                     WizardManager.Instance.UpdateDescription(DTOTools.GTR("FPGA模块执行更新"));
@@ -162,10 +168,12 @@
 
         /// <summary>
         /// Returns 0 on success, -1 when FTP login or either image transfer fails, -2 when fpgaTemp
-        /// cannot be created, -3 when a config file transfer fails, and -4 when Telnet cannot
-        /// connect.
-        /// </summary>
-        private int DownloadFPGAToRc(string targetIp)
+        /// cannot be created, -3 when a config file transfer fails, -4 when Telnet cannot
+        /// connect, and -5 when a local file to be sent does not exist.
+        /// </summary>
+        /// <param name="targetIp">IP of the controller to update.</param>
+        /// <param name="missingFiles">Receives the name of every missing local file.</param>
+        private int DownloadFPGAToRc(string targetIp, List<string> missingFiles)
         {
             var tgtIp = targetIp;
             MelraLia.MFtpClient ftpUtil = new MelraLia.MFtpClient();
@@ -196,6 +204,24 @@
             else
             {
                 fpgaFileFolder = WizardManager.Instance.VerFilesFolder;
+            }
+
+            // Every file to be sent is looked for before the first remote Delete, so an incomplete
+            // package leaves the controller's files as they were. The loop does not stop at the
+            // first gap, so that all missing files can be named at once.
+            var localFiles = new List<string> { "fpga.bin", "fpga_withoutecatslaver.bin" };
+            localFiles.AddRange(FPGACfgList);
+            foreach (var localFile in localFiles)
+            {
+                if (!File.Exists(Path.Combine(fpgaFileFolder, localFile)))
+                {
+                    missingFiles.Add(localFile);
+                }
+            }
+            if (missingFiles.Count != 0)
+            {
+                ftpUtil.LogOff();
+                return -5;
             }
 
             //fpga序列文件
